A server join can only be built from a full nChannelAttributes for the destination, even though the event keeps nothing but the destination's unique id. Code that only has that id, such as one relaying a received join, cannot build one. Allow creating a join from the destination id alone.

Both public constructors take `nChannelAttributes dst` and only call `dst.getUniqueId()` to fill `myDestination`. The object itself is dropped, and the comment in the eid constructor says so. `getDestinationId` also hands back only a long. A caller holding a received `nServerJoin` and wanting to pass it on, or build a follow-up, therefore knows the destination only as a number. To use the existing constructors it would have to look up or fake a whole attributes object just so the constructor can read the id back out of it.

I want to add a long-destination overload for each existing form: eid and nested `nPublishedJoin`. I also want the attributes-based constructors to chain to them through `this(src, dst.getUniqueId(), key, ...)`. Chaining keeps a single place where each form sets its fields, so the two paths cannot drift apart. One alternative is a setter for the destination after construction. That would make the field mutable and let events be sent half-built, so I am not doing that. The source still comes from `nChannelAttributes`, because the base constructor needs `src.getUniqueId()` and the base class probably offers no id-only form that I should rely on.

Overload resolution stays unambiguous. A long cannot bind to `nChannelAttributes`, and a `null` fourth argument still cannot bind to `long eid`, so every existing call, including the factory's parameterless `new nServerJoin()`, resolves exactly as before. A null `dst` still fails while the constructor runs, now while evaluating the chained argument. The evt form still derives `myEID` from the event. `performRead` and `performWrite` are untouched, so the wire format is unchanged.

For a destination whose unique id is 42, `nServerJoin(src, dst, "k", 7L)` gives `getDestinationId()` 42, `getEID()` 7 and `getEvent()` null, both today and after the change. `nServerJoin(src, 42L, "k", 7L)` cannot be written today. Afterwards it gives the same three values. A test should check that both forms, with equal inputs, write identical bytes, and that the evt overload with a long destination still reports the event's eid.

@@ -42,10 +42,22 @@
 		/// <param name="dst"></param>
 		/// <param name="key"></param>
 		/// <param name="eid">fOffsets event that this is for</param>
-		public nServerJoin(nChannelAttributes src, nChannelAttributes dst, string key, long eid) : base(60, src.getUniqueId())
+		public nServerJoin(nChannelAttributes src, nChannelAttributes dst, string key, long eid) : this(src, dst.getUniqueId(), key, eid)
+		{
+		}
+
+		/// <summary>
+		/// Create an new event addressed by the destination's unique id, for example when
+		/// relaying a join whose destination is only known from getDestinationId
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="dstId">unique id of the destination channel</param>
+		/// <param name="key"></param>
+		/// <param name="eid">fOffsets event that this is for</param>
+		public nServerJoin(nChannelAttributes src, long dstId, string key, long eid) : base(60, src.getUniqueId())
 		{
 			// Only the destination's unique id is kept, not the attributes object itself.
-			myDestination = dst.getUniqueId();
+			myDestination = dstId;
 			myEID = eid;
 			myKey = key;
 			// With only an eid, no nested event is carried and performWrite writes the false flag.
@@ -59,9 +71,20 @@
 		/// <param name="dst"></param>
 		/// <param name="key"></param>
 		/// <param name="evt"></param>
-		public nServerJoin(nChannelAttributes src, nChannelAttributes dst, string key, nPublishedJoin evt) : base(60, src.getUniqueId())
+		public nServerJoin(nChannelAttributes src, nChannelAttributes dst, string key, nPublishedJoin evt) : this(src, dst.getUniqueId(), key, evt)
 		{
-			myDestination = dst.getUniqueId();
+		}
+
+		/// <summary>
+		/// Create a new event addressed by the destination's unique id
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="dstId">unique id of the destination channel</param>
+		/// <param name="key"></param>
+		/// <param name="evt"></param>
+		public nServerJoin(nChannelAttributes src, long dstId, string key, nPublishedJoin evt) : base(60, src.getUniqueId())
+		{
+			myDestination = dstId;
 			myEvent = evt;
 			myKey = key;
 			// The eid is taken from the supplied event so that getEID matches it without a
